When setting a rental code fails early, the panel leaves the response box blank with no explanation. This happens when the code isn't ten digits, and when the reply is empty or its size is wrong. The operator should see why nothing was sent, or what came back instead of a usable reply, including packets too short to hold a length. Usable replies should read as they do now.

The send handler clears both m_strResponse and the response box, then returns without a word if the text isn't ten characters long or if GetData gives null. The reply handler is just as quiet: a null RxData, or a packet whose size isn't byte 2 plus 4, falls past the conditions and nothing is written. All of these look the same on screen, a blank box, which is also what a command still waiting for its reply looks like. Someone at the reader can't tell a typing slip from a communication fault.

The response box is the panel's only diagnostic output in these lines, so I'll report there rather than bring in message boxes or a log file. In the send handler each early return first writes its own reason. With "12345" the box stays empty today; it will read "Command not sent:Rental Code needs 10 digits, 5 characters entered". With "12345678A0" the length passes, GetData returns null, and the box will say that the code contains a character that is not a digit. Neither case reaches ISO14443A_APDU, exactly as now.

I write those two reasons to the box only and leave m_strResponse empty. That field holds the last reply, and frmMain copies strResponse back into the shared box, so a rejected entry shouldn't come back later as if the card had answered. Failed replies are different: they are real outcomes of a send, so they go into m_strResponse as well, with the same "Response Time:" line that a normal reply starts with. That means strResponse will now carry text in cases where it was empty.

For a wrongly sized packet I want the byte count and the raw bytes, because byte 2 is what the size is judged against and the dump lets a reader check it. Take six bytes, 02 00 05 00 00 01: 5 plus 4 is 9, not 6, so today nothing appears. The new text reports an invalid packet length, then "Received 6 bytes:02-00-05-00-00-01". A packet of fewer than three bytes currently throws when byte 2 is read, so the size test has to come first and send that case to the same report. Turning the condition round with an else leaves the existing block for well-sized packets untouched. The null case gets "Response Error:No data received"; whether the SDK ever raises the event that way still has to be checked, but the handler already allows for it.

The subscription is made before the length check and stays after a rejected send, so a later reply could overwrite the reason. That is existing behaviour and I leave it alone. Tests should pin both rejection texts with strResponse empty and no APDU sent, a null reply, a two-byte reply that no longer throws, a six-byte mismatch with its dump, and a well-sized reply that reads as before.

@@ -246,12 +246,19 @@
                 this.m_strResponse = "";
                 this.m_txtResponse.Text = "";
                 // Exactly ten digits are required; a shorter or longer code, or one that is not all
-                // digits, sends nothing and leaves the response blank.
+                // digits, sends nothing. The reason goes to the box only, since m_strResponse is
+                // kept for replies.
                 if (this.txtData.Text.Length != 10)
+                {
+                    this.m_txtResponse.Text = "Command not sent:Rental Code needs 10 digits, " + this.txtData.Text.Length.ToString() + " characters entered";
                     return;
+                }
                 byte[] byData = GetData();
                 if (byData == null)
+                {
+                    this.m_txtResponse.Text = "Command not sent:Rental Code contains a character that is not a digit";
                     return;
+                }
 
                 this.m_objSDK.ISO14443A_APDU(byData);
                 
@@ -342,7 +349,7 @@
 
         /// <summary>
         /// Same flow as the other panels' reply handlers, with an extra check of the card's status
-        /// word when the reader reports OK.
+        /// word when the reader reports OK. Missing or wrongly sized packets are reported as well.
         /// </summary>
         private void m_objSDK_DataReceive(object sender, EventArgs e)
         {
@@ -350,11 +357,25 @@
             this.m_objSDK.DataReceive -= new EventHandler(this.m_objSDK_DataReceive);
             byte[] bRx = this.m_objSDK.RxData;
 
-            if (bRx != null)
+            if (bRx == null)
+            {
+                this.m_strResponse = "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+                this.m_strResponse = this.m_strResponse + "Response Error:No data received";
+                this.m_txtResponse.Text = this.m_strResponse;
+            }
+            else
             {
                 int iPacketSize = this.m_objSDK.RxData.Length; //Total packet size
-                // A reply is accepted only when its total size is byte 2 plus 4.
-                if (((bRx[2] + 4) == iPacketSize)) //Packet length
+                // A reply is accepted only when its total size is byte 2 plus 4. Any other packet,
+                // including one too short to hold byte 2, is shown as received.
+                if ((iPacketSize < 3) || ((bRx[2] + 4) != iPacketSize)) //Packet length
+                {
+                    this.m_strResponse = "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+                    this.m_strResponse = this.m_strResponse + "Response Error:Invalid packet length" + Environment.NewLine;
+                    this.m_strResponse = this.m_strResponse + "Received " + iPacketSize.ToString() + " bytes:" + BitConverter.ToString(bRx);
+                    this.m_txtResponse.Text = this.m_strResponse;
+                }
+                else
                 {
                     this.m_strResponse = "";
                     this.m_strResponse = this.m_strResponse + "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
